The transaction test only checks rollback on the synchronous path. The asynchronous close is exercised only when it succeeds. Cover a failing async transaction as well: nothing from it may be kept, and the context must still work for a later transaction.

Today the test commits "a" synchronously. It then makes a synchronous transaction fail by adding a second "a" against the unique index on Name. It checks that CloseTransaction returns false and that "b" was not kept. The asynchronous pair, CreateTransactionAsync with IsolationLevel.Serializable and CloseTransactionAsync, is only used to commit "c", after which the count is 2. If the async close let an error escape, or committed part of a failed batch, nothing here would catch it. The async path is the one that needs its own rollback check, because it is implemented separately from the sync one.

I want to extend the existing test rather than add a new one. The in-memory SQLite database exists only while the test's open connection lives, and the earlier steps leave it in a known state of "a" and "c". Reusing that state lets the new checks build on what is already there. After the count of 2, I open another serializable async transaction and add "d", then a duplicate "c". CloseTransactionAsync should then return false. As in the sync case, I clear the ChangeTracker so the failed entities are not sent again. The names should then still be exactly "a" and "c".

I compare the names after OrderBy so the check does not depend on SQLite's row order. For example, if the async close committed "d" before failing on "c", the query would give "a", "c", "d" and the test would fail. With a correct rollback it gives "a", "c".

Edge case: a failed transaction could leave the connection in a bad state. So I then run a plain synchronous transaction that adds "d" again, expect CloseTransaction to return true, and expect the count to reach 3. Adding "d" again also shows that the earlier rollback really discarded it, since the unique index would otherwise reject it. The header comment says only "the second transaction" fails on purpose. That becomes untrue, so I reword it to mention one synchronous and one asynchronous failure.

@@ -1,7 +1,8 @@
 /*
  * Checks that DbContextProvider builds SQL Server contexts by database name, and tests the
  * transaction helpers on DbContext against an in-memory SQLite database. TestDb has one Widget
- * table whose unique index on Name lets the second transaction fail on purpose.
+ * table whose unique index on Name lets a synchronous and an asynchronous transaction fail on
+ * purpose.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Data.Sqlite;
@@ -78,6 +79,21 @@
             db.Widgets.Add(new Widget { Name = "c" });
             Assert.True(await db.CloseTransactionAsync(transaction));
             Assert.Equal(2, db.Widgets.Count());
+
+            // The async path rolls back in the same way: the duplicate "c" breaks the unique index,
+            // so "d" is not kept either.
+            transaction = await db.CreateTransactionAsync(IsolationLevel.Serializable);
+            db.Widgets.Add(new Widget { Name = "d" });
+            db.Widgets.Add(new Widget { Name = "c" });
+            Assert.False(await db.CloseTransactionAsync(transaction));
+            db.ChangeTracker.Clear();
+            Assert.Equal(new[] { "a", "c" }, db.Widgets.Select(w => w.Name).OrderBy(n => n).ToArray());
+
+            // A failed async transaction leaves the context usable for the next one.
+            transaction = db.CreateTransaction();
+            db.Widgets.Add(new Widget { Name = "d" });
+            Assert.True(db.CloseTransaction(transaction));
+            Assert.Equal(3, db.Widgets.Count());
         }
     }
 }
